The score manager decides what a found word is worth, but nothing outside it can learn how that value came about. The HUD cannot show what the current selection would score before it is submitted, and it cannot show "10 × 2 = 20" after a word lands. SCORE_UPDATE carries only the new raw score. Any screen that wants this information has to copy the length bonus rule, and the copy will drift from the real one.

The score manager should offer a side-effect-free way to price a word and a readable breakdown of it: block sum, length, bonus multiplier and total. SCORE_UPDATE should carry the breakdown of the word that caused it. Existing scores and coin totals must not change.

Right now `OnWordFound` does all the pricing inline. It sums `block.score` over the blocks into a local `word_score`, doubles it for four blocks and triples it for five, then adds the result to `coins` and `rawScore` and bumps `merges`. Setting `rawScore` runs the setter, which publishes SCORE_UPDATE with a dictionary holding a single "score" entry. The base sum and the multiplier are gone as soon as the method returns. That is why nothing else can explain or predict a score without copying the rule.

What I want is a public, pure scoring step that both the manager and the UI can call. I will split the rule into two parts. The first is a static `LengthMultiplier(int length)` that returns 2 for four, 3 for five and 1 otherwise. This is exactly today's branch, and the comment "Other lengths are unchanged" keeps its meaning. The second is `ScoreWord(IBlock[] blocks)`, which sums the block scores and returns a small `WordScore` struct holding `length`, `baseScore` and `multiplier`, with `total` computed as `baseScore * multiplier`. Keeping `total` as a derived property rather than a stored field means the three parts can never disagree with the total.

I considered reusing `CalculateScore`, since it already looks like a scoring helper. It computes something different, though: chain length times the block type of the first block, taken from a merge list. That is not the word rule, and I don't know what else may still rest on it. I leave it alone and write the new method next to `Init` as public API.

A struct suits the breakdown. It is a handful of ints with no identity, a preview can be thrown away freely, and returning it by value means a caller cannot reach back into the manager's state. I nest it in `ScoreManager` and do not invent a new file or a new data type elsewhere. The stored `ScoreData` stays as it is: `SaveState` and `LoadState` keep moving exactly merges, raw score and coins, so saved games are unaffected.

`OnWordFound` then becomes a thin consumer. It calls `ScoreWord`, stores the result in a new `lastWord` property, and adds `total` to `coins` and `rawScore` before incrementing `merges`, the same order as today. The order of the assignment matters. `lastWord` must be set before `rawScore` changes, because the setter publishes immediately and the publish step is where the breakdown is read.

For the message, `PublishScoreUpdate` builds its dictionary first, always with "score" as today. When `lastWord` has a value it adds "word_length", "word_base", "word_multiplier" and "word_score". Subscribers that only read "score" see the same key with the same value. The extra keys are additive, so nothing that listens today breaks. I also build the event from that dictionary instead of an inline initializer. That changes only how the event is constructed, not the topic, the sender or the score value.

`lastWord` is a nullable `WordScore?` and not a struct with zeros. Zeros would be ambiguous: an empty-block word really does produce base 0 and multiplier 1, and a subscriber should be able to tell "no word" apart from "a word worth nothing". Before the first word of a game, `lastWord` is null and the message carries only "score", exactly as now.

`LoadState` needs care. It sets `rawScore` from the save, which publishes. If `lastWord` still held a word from before the load, the load-time update would wrongly claim a word was just found. So `LoadState` clears `lastWord` before it touches `rawScore`. Only `OnWordFound` and `LoadState` assign `rawScore`, so every update either follows a word whose breakdown is attached or carries no breakdown at all. I put a comment saying so where the keys are added, since the argument depends on that invariant.

A worked example with four blocks scoring 1, 2, 3 and 4. Under the present lines, `word_score` is 10, doubled to 20. Coins and raw score each rise by 20 and the event holds only the new score. Under the new lines, `ScoreWord` returns length 4, base 10 and multiplier 2, so `total` is 20. Coins and raw score rise by 20 as before, and the event carries score plus word_length 4, word_base 10, word_multiplier 2 and word_score 20. Five blocks of score 2 each give 10 × 3 = 30 in both versions. A six-block word with a sum of 12 gives 12 × 1 = 12 in both, because the multiplier for lengths other than four and five stays 1.

The preview use case is simple: the UI calls `ScoreWord` on the blocks currently selected and shows `total`, or the full breakdown. `ScoreWord` touches no field, so calling it any number of times never changes coins, score or merges and never publishes. It also does not depend on `Start` having run. That matters because the raw score path does depend on `_messageBus`, and previewing should not inherit that ordering constraint.

Edge cases. An empty block array prices as base 0 and multiplier 1, for a total of 0, matching what the old loop and branches produced. A null array throws from the `foreach`, just as the old loop did, so error behaviour is unchanged. Block scores are summed as ints and multiplied by at most 3, the same arithmetic as before, so overflow behaviour does not change either. `finalScore` still rounds `rawScore * scoreMultiplier` up, and `rawScore` receives the same values, so the game-over figures are identical.

Because per-word amounts and totals are unchanged, existing expectations on coin deltas per word, on `merges` and on `finalScore` should all still hold. New tests should pin down several things. `ScoreWord` on blocks 1, 2, 3, 4 should give base 10, multiplier 2 and total 20, and leave coins, raw score and merges untouched. `LengthMultiplier` should give 1, 2, 3 and 1 for lengths 3, 4, 5 and 6. After a found word, the SCORE_UPDATE data should contain the four word keys with matching values. After `LoadState`, `lastWord` should be null and the published data should contain only "score".

I also update the header comment. It should mention that the scoring step can be called without adding the word and that SCORE_UPDATE carries the word's breakdown after a found word. The existing comment on the `rawScore` setter about `Start` ordering stays true as written, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the score for a game. Start subscribes to WORD_FOUND, and each found word sums its blocks'
  * scores, adds a bonus for longer words, and adds the result to both coins and the raw score.
- * Every raw score change publishes SCORE_UPDATE. finalScore applies the multiplier given to Init.
+ * Every raw score change publishes SCORE_UPDATE; after a found word the message also carries that
+ * word's breakdown. ScoreWord prices a word without adding it. finalScore applies the multiplier
+ * given to Init.
  * Merges, raw score and coins move to and from the save through SaveState and LoadState.
  */
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 
     public int coins { get; private set; }
 
+    /// <summary>
+    /// The breakdown of one word's score: the sum of its blocks' scores and the length bonus
+    /// multiplier applied to that sum.
+    /// </summary>
+    public struct WordScore
+    {
+        public int length;
+        public int baseScore;
+        public int multiplier;
+        public int total { get { return baseScore * multiplier; } }
+    }
+
+    /// <summary>
+    /// The most recently found word, or null before the first word of a game and after LoadState.
+    /// </summary>
+    public WordScore? lastWord { get; private set; }
+
     private Dictionary<uint, List<IBlock[]>> _chainCounts = new Dictionary<uint, List<IBlock[]>>();
     private MessageBus _messageBus;
 
@@ -41,6 +60,43 @@
     {
         // Until Init runs, the multiplier is the float default 0, so finalScore reads 0.
         this.scoreMultiplier = scoreMultiplier;
+    }
+
+    /// <summary>
+    /// Scores a word without adding it, so a caller can show what a selection is worth before it
+    /// is submitted. Blocks scoring 1, 2, 3 and 4 give a base of 10, a multiplier of 2 and a
+    /// total of 20.
+    /// </summary>
+    public WordScore ScoreWord(IBlock[] blocks)
+    {
+        int baseScore = 0;
+        foreach (IBlock block in blocks)
+        {
+            baseScore += block.score;
+        }
+
+        return new WordScore()
+        {
+            length = blocks.Length,
+            baseScore = baseScore,
+            multiplier = LengthMultiplier(blocks.Length)
+        };
+    }
+
+    /// <summary>
+    /// Four-block words score double and five-block words triple. Other lengths are unchanged.
+    /// </summary>
+    public static int LengthMultiplier(int length)
+    {
+        switch (length)
+        {
+            case 4:
+                return 2;
+            case 5:
+                return 3;
+            default:
+                return 1;
+        }
     }
 
     public bool SaveState(ref GameData gameData)
@@ -58,6 +114,8 @@
     public bool LoadState(GameData gameData)
     {
         merges = gameData.score.merges;
+        // Cleared before rawScore is set, so the update published by loading carries no word.
+        lastWord = null;
         rawScore = gameData.score.rawScore;
         coins = gameData.score.coins;
         return true;
@@ -87,25 +145,13 @@
 
     private void OnWordFound(IBlock[] blocks)
     {
-        int word_score = 0;
-        foreach (IBlock block in blocks)
-        {
-            word_score += block.score;
-        }
+        WordScore score = ScoreWord(blocks);
 
-        // Four-block words score double and five-block words triple; blocks scoring 1, 2, 3 and 4
-        // give 10, doubled to 20. Other lengths are unchanged.
-        if (blocks.Length == 4)
-        {
-            word_score *= 2;
-        }
-        else if (blocks.Length == 5)
-        {
-            word_score *= 3;
-        }
+        // Set before rawScore, whose setter publishes the update that reports this word.
+        lastWord = score;
 
-        coins += word_score;
-        rawScore += (word_score);
+        coins += score.total;
+        rawScore += score.total;
         merges++;
     }
 
@@ -118,10 +164,23 @@
 
     private void PublishScoreUpdate()
     {
-        var message = new MessageBus.Event(MessageBus.Topic.SCORE_UPDATE, this, new Dictionary<string, object>()
+        var data = new Dictionary<string, object>()
         {
             {"score", _rawScore}
-        });
+        };
+
+        // Only a found word sets lastWord, and LoadState clears it, so these keys describe the word
+        // that caused this update.
+        if (lastWord.HasValue)
+        {
+            WordScore word = lastWord.Value;
+            data["word_length"] = word.length;
+            data["word_base"] = word.baseScore;
+            data["word_multiplier"] = word.multiplier;
+            data["word_score"] = word.total;
+        }
+
+        var message = new MessageBus.Event(MessageBus.Topic.SCORE_UPDATE, this, data);
 
         _messageBus.Publish(message);
     }
